On the page for editing a process, the restart interval field accepts any text. Only an empty field and an exact "0" are treated specially. A word, a negative number, a lone space or a number that is too large gets no explanation, and "00" is not recognised as zero.

An interval that is not a whole number from zero up to the largest int should be refused with a message on the page, and none of the update should be stored. Blank text and zero in any spelling should clear the interval, and spaces around a number should not matter. Valid intervals must save as they do now.

The update handler decides what to do with the restart interval by looking at raw text. If txtRestartAbortedProcessInterval.Text is null, empty or exactly "0", the property becomes null. Everything else goes straight to ToInt, and the result is assigned to process.RestartAbortedProcessInterval. Between those two branches nothing asks whether the text is a number at all, or whether the number makes sense as an interval.

ToInt is an extension method that lives elsewhere, so how it treats bad text still has to be checked. It either throws, in which case the administrator probably gets an error page for a typing mistake, or it falls back to some default, in which case a number nobody typed gets saved. Neither is acceptable for a form field, so I do not want the result to depend on which one it is. The handler should decide for itself what a usable interval is before it assigns anything.

Two inputs show the gap. With "abc" the present condition is false, so the text reaches ToInt and the outcome is whatever that method does with letters. Under the new lines int.TryParse fails, TryReadRestartInterval returns false, the label gets a message and the handler returns. With "00" the present comparison against "0" is also false, so ToInt probably yields 0 and zero is assigned, although the comment there says that zero is meant to be stored as null. Under the new lines "00" parses to 0, the out value stays null, and the interval is cleared just as it is for "0".

Negative numbers are the other hole. Today "-5" takes the else branch and is probably stored as -5. A negative time between restarts has no sensible meaning, and null already stands for having no interval, so I treat it as invalid input rather than quietly turning it into null. The consequence is that a process which already holds a negative interval cannot be saved from this form until someone corrects the field. I think that is right, since the message says which values are allowed.

I considered wrapping the ToInt call in a try/catch, which would be the smallest step. It only helps if ToInt throws, it would not catch "-5" or "00", and it would need a guess about exception types. A validator control in the markup is another option, but the rule that blank and zero mean null already lives in the handler, and splitting the rule between two places makes it easier to break. A small private method with a bool result and an out value keeps the whole rule together and leaves the handler to choose between a message and an assignment.

For the parsing I trim the text first and then call int.TryParse with NumberStyles.AllowLeadingSign and the invariant culture. Trimming means that a field holding only spaces counts as empty, and that " 15 " gives 15. Allowing a sign keeps "+15" usable, and it lets "-5" parse so that the explicit check below zero is what refuses it. Separators and decimals such as "1.5" are refused instead of being interpreted. A number beyond int.MaxValue, for example 99999999999, fails in TryParse and gets the same message, which is why the message states the upper limit.

Where the check sits matters. I put it before process.Name and process.Comment are assigned, so a refused interval leaves the entity untouched as well as unsaved. It comes after the check for a name that is already taken, so when both fields are wrong the administrator still hears about the name first. The return leaves the handler before the save and before the return to the process list, so the administrator stays on the form.

The message goes into lblMessage, in Norwegian like the rest of the page's text. It does not repeat the typed value; it gives the allowed range and says what an empty field or 0 does. Page_Load already empties that label on every request, so the new message disappears on the next attempt without further work. The comment there speaks only of a duplicate name, though, and so does the summary at the top of the class's source, so both need to mention the interval to remain true.

Nothing changes for whoever links to the page. The details page redirects here with a ProcessID in the query string, and that keeps working. The new method is private and static, and the handler keeps its name and signature, so the markup that presumably binds to it is unaffected.

A test should pin down the reading of the field: "", "   ", "0", "00" and "+0" are accepted and give null; "15", " 15 " and "+15" give 15; "2147483647" is accepted, while "2147483648", "-5", "1.5" and "abc" are refused. On the page itself I would confirm that a refused interval combined with a new name and comment leaves all three stored values as they were.

@@ -3,13 +3,15 @@
  * ProcessID query value. Every request first checks authorization and then checks that the process
  * belongs to the session's consumer. The form is filled only on the first load, so posted edits
  * are not overwritten. On postback the update handler reloads the process as a tracked entity and
- * rejects a name that another process of the same consumer already uses. It then writes the
- * fields, saves, and returns to the process list.
+ * rejects a name that another process of the same consumer already uses, and a restart interval
+ * that is not a whole number of zero or more. A rejected update shows a message and stores
+ * nothing. Otherwise the handler writes the fields, saves, and returns to the process list.
  */
 namespace eDocument.Server.Administrator.Process
 {
 	using System;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -35,8 +37,8 @@
 		#region Page_Load
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
-            // Cleared on every request so that a duplicate-name message from an earlier postback
-            // does not stay visible.
+            // Cleared on every request so that a message about a duplicate name or an invalid
+            // restart interval from an earlier postback does not stay visible.
             lblMessage.Text = "";
             if (!Authorizor.IsAuthorized(false, false))
             {
@@ -87,6 +89,34 @@
                 }
 		#endregion
 
+		#region TryReadRestartInterval
+		/// <summary>
+		/// Reads the text of the restart interval field. Returns false when the text cannot be
+		/// used as an interval: it is not a whole number, is negative, or is too large for an int.
+		/// </summary>
+		/// <param name="text">The text as the administrator typed it.</param>
+		/// <param name="interval">The interval to store, or null when the text clears it.</param>
+		private static bool TryReadRestartInterval(string text, out int? interval)
+		{
+            interval = null;
+
+            // Spaces around the number are ignored, and a field with only spaces counts as empty.
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+                return true;
+
+            int value;
+            if (!int.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value) || value < 0)
+                return false;
+
+            // Zero clears the interval however it is written ("0", "00" or "+0"), so it is stored
+            // as null rather than zero.
+            if (value > 0)
+                interval = value;
+            return true;
+		}
+		#endregion
+
 		#region btnUpdate_Click
 		protected void btnUpdate_Click(object sender, System.EventArgs e)
 		{
@@ -103,15 +133,18 @@
                     return;
                 }
 
+                // Checked before any field is assigned, so a rejected interval leaves the process
+                // as it was loaded.
+                int? restartInterval;
+                if (!TryReadRestartInterval(txtRestartAbortedProcessInterval.Text, out restartInterval))
+                {
+                    lblMessage.Text = $"Ugyldig intervall for omstart. Oppgi et helt tall fra 0 til {int.MaxValue}. Tomt felt eller 0 betyr at intervallet ikke settes.";
+                    return;
+                }
+
                 process.Name = txtName.Text;
                 process.Comment = txtComment.Text;
-
-                // Empty text and "0" both clear the interval, so "0" is stored as null rather than
-                // zero. Any other text goes through ToInt.
-                if (string.IsNullOrEmpty(txtRestartAbortedProcessInterval.Text) || txtRestartAbortedProcessInterval.Text == "0")
-                    process.RestartAbortedProcessInterval = null;
-                else
-                    process.RestartAbortedProcessInterval = txtRestartAbortedProcessInterval.Text.ToInt();
+                process.RestartAbortedProcessInterval = restartInterval;
 
                 // process came from a tracked query, so the property changes above are what
                 // SaveChanges writes.
